The menu list gives no sign of which entry the user is on. A tap raises ItemClick and nothing else, so every row looks the same before and after it. The page also has no way to tell the list which entry is current, for example when it opens on a particular section or returns to it.

The list should mark one row as current. A tap should make its row current. Code should be able to read and set the current entry by position. The marked row should stand out in a configurable colour, and all other rows should keep the colours their layout gives them.

Today the adapter is stateless about selection. OnBindViewHolder sets the icon font and text, the name font and text, and then stores the model on the holder. OnClick only forwards the args to ItemClick. Nothing the adapter knows changes when a row is tapped, and nothing in the bind step varies between rows apart from the model. A user who taps "Settings" sees no change in the list, and a page that comes back to the list cannot show where the user was.

The data for a selection is already there. The holder builds OthersMenuAdapterClickEventArgs with MenuPosition read from AdapterPosition at tap time, so the adapter's OnClick knows which row was tapped. That makes OnClick the natural place to move the selection. Doing it in the adapter is better than leaving each page to track a position in its ItemClick handler, because only the adapter can re-bind rows.

I keep the selection as a private int, selectedPosition, with -1 meaning none. A public SelectedPosition property wraps it. The setter clamps anything outside 0 to ItemCount - 1 to -1, so a stale or bad index simply clears the selection instead of colouring nothing or throwing later. When the value really changes, the setter calls NotifyItemChanged for the old row (if it is still in range) and for the new one, rather than NotifyDataSetChanged. Only those two rows need a fresh bind, and the rest of the list keeps its views. A SelectedMenu getter returns menus[selectedPosition] or null, and it guards on ItemCount. Because ItemCount is 0 for a null list, a null menus can never be indexed.

OnClick sets SelectedPosition before it invokes ItemClick. An ItemClick handler that reads SelectedMenu or SelectedPosition then already sees the tapped row. The args themselves are built exactly as before, so the existing handler on the others page gets the same sender, view, position and model it gets now.

One edge case is a tap that arrives while the row has no adapter position, such as during a layout change. AdapterPosition is then -1. I skip the selection change in that case but still raise ItemClick, as the present code does. I leave OnLongClick alone. A long press is a different gesture, and selecting on it would change what the current long-click path means.

For the visual side I need the colours the layout gives each view, because I don't know them here and must restore them exactly. The holder therefore keeps LeftIcon.TextColors and MenuText.TextColors as ColorStateList, captured right after FindViewById. That needs a using for Android.Content.Res. Keeping a ColorStateList rather than a single colour preserves any pressed or disabled states the layout defines.

In OnBindViewHolder, a row whose position equals selectedPosition gets SetTextColor(selectedTextColor) on both views. Any other row gets its stored ColorStateList back. Restoring explicitly matters because holders are recycled: a holder that showed the selected row may next show an unselected one, and without the restore it would keep the highlight colour.

I also set ItemView.Activated to match the selection. That does nothing unless the cell's background reacts to the activated state, but it lets a layout opt into a background highlight without further adapter changes. This runs before MenuModelItem is set, and the comment on that line stays true.

The highlight colour is a SelectedTextColor property of type Android.Graphics.Color. That namespace is already imported, and it defaults to Color.ParseColor("#2196F3"). The setter re-binds the selected row if there is one, so changing the colour after the list is shown takes effect at once. I prefer this over reading a theme attribute, because the adapter already chooses its own fonts directly through AndroidFonts rather than through the theme.

The constructor stays as it is, so new OthersMenuAdapter(this, MenuItems) still compiles and starts with nothing selected. That keeps the initial look identical to today until the first tap or an explicit SelectedPosition assignment. I keep the header comment's description of the tap path accurate by adding that a tap now also makes its row current before ItemClick fires.

Take a menu of four entries. Today, tapping row 2 raises ItemClick with MenuPosition 2, and all four rows keep their layout colours. With the new lines, selectedPosition goes from -1 to 2, and NotifyItemChanged(2) re-binds that row in #2196F3 with Activated true. Since the old value is -1, no old row is notified. ItemClick then fires with the same args. A tap on row 0 next notifies rows 2 and 0: row 2 gets its stored colours back and row 0 is highlighted. Assigning SelectedPosition = 7 on that four-row list gives -1, so row 0 is cleared and SelectedMenu returns null. Assigning 0 while 0 is already selected does nothing.

One more case is the menu list shrinking in place under the adapter while a row is selected. The selected index may then point past the end. In that case SelectedMenu returns null, bind never sees that position, and the next assignment skips notifying the out-of-range old row.

A test should pin down several things. A tap selects its row before ItemClick runs. A second tap on another row moves the highlight and restores the first row's original colours, including on a recycled holder. Out-of-range assignments clear the selection. A tap with MenuPosition -1 still raises ItemClick without changing the selection. Long clicks never change it.

@@ -3,7 +3,8 @@
  * font beside its name. OnCreateViewHolder inflates the menu-cell layout and gives the holder two
  * private callbacks, which it attaches to the row's click and long click. OnBindViewHolder fills
  * the row and stores the model on the holder; a tap then raises ItemClick or ItemLongClick with
- * the adapter as sender and the bound model and position in the args.
+ * the adapter as sender and the bound model and position in the args. A tap also makes its row
+ * the current one before ItemClick fires; the current row is drawn in SelectedTextColor.
  */
 using System;
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Graphics;
+using Android.Content.Res;
 using Android;
 
 namespace RalreLor.Droid
@@ -24,12 +26,18 @@
         public TextView LeftIcon { get; private set; }
         public TextView MenuText { get; private set; }
         public MenuModel MenuModelItem { get; set; }
+        // Colours the layout gives the two views, kept so an unselected row can be put back
+        // exactly as it was inflated, even after the holder showed the selected row.
+        public ColorStateList DefaultIconColors { get; private set; }
+        public ColorStateList DefaultTextColors { get; private set; }
 
         public OthersMenuAdapterViewHolder(View itemView, Action<OthersMenuAdapterClickEventArgs> clickListener, 
                             Action<OthersMenuAdapterClickEventArgs> longClickListener) : base(itemView)
         {
             LeftIcon = itemView.FindViewById<TextView>(Resource.Id.menu_left_icon);
             MenuText =  itemView.FindViewById<TextView>(Resource.Id.menu_text);
+            DefaultIconColors = LeftIcon.TextColors;
+            DefaultTextColors = MenuText.TextColors;
 
             // Position and model are read when the tap happens, so a recycled holder reports the
             // row it shows now; with no subscribers, the adapter's events simply do nothing.
@@ -51,9 +59,66 @@
         /// </summary>
         private List<MenuModel> menus;
         readonly Activity activity;
+        /// <summary>
+        /// Row shown as current; -1 when no row is selected.
+        /// </summary>
+        private int selectedPosition = -1;
+        private Color selectedTextColor = Color.ParseColor("#2196F3");
 
         public event EventHandler<OthersMenuAdapterClickEventArgs> ItemClick;
         public event EventHandler<OthersMenuAdapterClickEventArgs> ItemLongClick;
+
+        /// <summary>
+        /// Colour used for the icon and name of the selected row.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set
+            {
+                selectedTextColor = value;
+                if (selectedPosition >= 0 && selectedPosition < ItemCount)
+                {
+                    NotifyItemChanged(selectedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the row shown as current, or -1 for none. A tap selects its row; values
+        /// outside the menu clear the selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                int newPosition = (value >= 0 && value < ItemCount) ? value : -1;
+                if (newPosition == selectedPosition)
+                {
+                    return;
+                }
+                int oldPosition = selectedPosition;
+                selectedPosition = newPosition;
+                // Only the two affected rows are bound again.
+                if (oldPosition >= 0 && oldPosition < ItemCount)
+                {
+                    NotifyItemChanged(oldPosition);
+                }
+                if (newPosition >= 0)
+                {
+                    NotifyItemChanged(newPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model of the selected row, or null when nothing is selected.
+        /// </summary>
+        public MenuModel SelectedMenu
+        {
+            get { return selectedPosition >= 0 && selectedPosition < ItemCount ? menus[selectedPosition] : null; }
+        }
 
         public override int ItemCount
         {
@@ -103,6 +168,21 @@
             // playlist rows.
             holder.MenuText.Typeface = AndroidFonts.OpenSans(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
 
+            // Mark the current row; every other row gets back the colours its layout gave it,
+            // since a recycled holder may have shown the selected row before.
+            bool isSelected = position == selectedPosition;
+            holder.ItemView.Activated = isSelected;
+            if (isSelected)
+            {
+                holder.LeftIcon.SetTextColor(selectedTextColor);
+                holder.MenuText.SetTextColor(selectedTextColor);
+            }
+            else
+            {
+                holder.LeftIcon.SetTextColor(holder.DefaultIconColors);
+                holder.MenuText.SetTextColor(holder.DefaultTextColors);
+            }
+
             // Set after the views are filled so the tap handlers pick up this model.
             holder.MenuModelItem = menu;
         }
@@ -110,7 +190,17 @@
         /*
         event handler for item click
         */
-        void OnClick(OthersMenuAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+        void OnClick(OthersMenuAdapterClickEventArgs args)
+        {
+            // The selection moves first so ItemClick handlers already see the tapped row as
+            // current. A tap while the row has no adapter position (during a layout change)
+            // leaves the selection alone but is still reported.
+            if (args.MenuPosition >= 0)
+            {
+                SelectedPosition = args.MenuPosition;
+            }
+            ItemClick?.Invoke(this, args);
+        }
 
         /*
         event handler for item long click
